An object that attaches handlers to the timeline commands has to detach them again one command at a time, naming every command it used. The commands are static, so anything forgotten stays attached for the rest of the process and keeps the old owner reachable. We want an owner to be able to let go of the whole set of timeline commands in one step, using the same id it registered with. Other owners' handlers must stay untouched, and all existing commands and per-command calls must keep working as they do today.

This class is a flat set of public static readonly CompositeCommand fields. Each one is created once and then shared by everything that names it. Nothing in the class ties the commands together: there is no list of them, and no operation that applies to more than one. Anyone who needs to do something to all of them has to write out all of their names.

That matters most when an owner goes away. I know that the timeline view model registers handlers with RegisterOnlyCommand under its own GetHashCode() value, and later calls UnregisterCommand with the same value, command by command. The registering and the releasing are two separate hand-kept lists. Adding a handler to one and forgetting the other compiles cleanly and shows no symptom at the point of the mistake.

The cost of a miss comes from the lifetime of these fields. A static readonly field lives as long as the process, and so does whatever its CompositeCommand holds. A delegate left behind probably captures the view model, so that view model stays reachable, and a later invocation of the command may still reach the stale handler. The cause is not one wrong line but the lack of any view of the set as a whole.

So the class that declares the commands should also know which commands exist, and should offer a single release operation taking the owner's id. I call it UnregisterAll and give it an int parameter, because the id callers use today is the result of GetHashCode(). It does nothing clever: it passes that id to UnregisterCommand on every command, which is the call owners already make by hand.

There are several ways to know the set. Reflection over the public static fields would be short and would never miss a new command. I decide against it because it makes the behaviour depend on field visibility and type instead of on something readable here, and a field hidden later would change what gets released with nothing in the source saying so.

Another way is to build every command through a small factory method that records it in a list. That does guarantee completeness, but it means touching all 58 declarations to change how each object is created, for a feature that only needs to read them. I prefer to leave each declaration exactly as it stands, so that it is plain at a glance that callers get the same objects as before.

I settle on explicit arrays, one per area of the timeline, each sitting directly below the declarations it lists. One long array at the bottom would also work, but it would be far from the place where a new command is typed. With the array a few lines below, whoever adds a marker command sees MarkerCommands and has a fair chance of updating it. The header comment says that this second step is required.

Some arrays cover more than one documented section. TrackAndViewCommands takes the track, view, zoom and track height commands, and MarkerCommands takes the mark-in and mark-out points along with the markers and EnableWorkSpaceCommand, which is declared among them. The grouping has no effect on the outcome, since the release walks every group. It only keeps each list short enough to check against its neighbours by eye.

Initialisation order is the one real trap. Static field initialisers in a C# class run in textual order, so an array placed above a command it names would capture null for that entry, and UnregisterAll would then fail when it reached it. Each array therefore follows its last command, and CommandGroups, which refers to the eight arrays, comes after all of them. I leave a short comment there, because moving that field up looks harmless and is not.

Take an owner whose id is 42 that has registered on CutItemsCommand and FadeOutCommand. Today it must call UnregisterCommand(42) on both; if it only remembers the first, the handler on FadeOutCommand stays. With the new method, UnregisterAll(42) passes 42 to all 58 commands, those two included, so neither can be missed. If a second owner with id 77 is also on CutItemsCommand, its id is never passed, so its registration is not what is asked to go.

That example also shows the main assumption. The owner in it never registered on the other 56 commands, yet UnregisterCommand(42) is called on them too. The method has to treat an unknown id as nothing to do. That is probably the case for a removal by key, but it lives in CompositeCommand, so it still has to be checked before callers rely on this. The same property makes a second UnregisterAll for the same owner harmless, and lets it run after some commands have already been released individually.

Ids taken from GetHashCode() are not guaranteed to be unique, so two owners could in theory share one. That risk already exists with the per-command calls, and the new method does not make a collision more likely, though a collision would now reach every command the two have in common. Changing what identifies an owner would alter the contract for every registering caller, so I leave it alone. I also do no locking, since the arrays are never written after initialisation.

For existing code nothing moves. Every public field keeps its name, its type and its initialiser, including the odd spelling of DelecteAllEffectsCommand, which menu code refers to. The arrays are private, so no caller can alter the set or come to depend on the grouping. The only addition to the public surface is the one method, and switching the view model over to it is a separate step that can follow once the unknown-id behaviour is confirmed.

A test should pin down completeness first, because a forgotten array entry is the mistake this design still allows. The test can use reflection to find every public static CompositeCommand field, register a handler on each under one id, call UnregisterAll with that id, and assert that none of the handlers runs any more. A second case registers two ids on the same command and checks that only the released one is gone. A third calls the method for an id that never registered anywhere and expects no exception.

@@ -5,6 +5,10 @@
  * is first used, and every caller that names it gets that same object for the life of the process.
  * The fields cannot be reassigned, but the command objects themselves can still change, so
  * whatever is attached to one is seen by all code that uses it.
+ *
+ * Every command is also listed in one of the private group arrays that follow the declarations.
+ * UnregisterAll walks those groups to detach an owner from the whole timeline, so a new command
+ * has to be added to its group as well as declared.
  */
 namespace SelleVan.EditingUI
 {
@@ -20,6 +24,13 @@
         public static readonly CompositeCommand CutItemsCommand = new CompositeCommand();
         public static readonly CompositeCommand PasteItemsCommand = new CompositeCommand();
         public static readonly CompositeCommand DeleteItemsCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] ClipboardCommands =
+        {
+            CopyItemsCommand, CutItemsCommand,
+            PasteItemsCommand, DeleteItemsCommand,
+        };
+
         /// <summary>
         /// Track commands: remove an empty track and add a track.
         /// </summary>
@@ -40,6 +51,15 @@
         /// Changes track height.
         /// </summary>
         public static readonly CompositeCommand ChangeTrackHeightCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] TrackAndViewCommands =
+        {
+            RemoveEmptyTrackCommand, AddTrackCommand,
+            SwitchTimelineViewCommand, ChangeTrackHeightCommand,
+            ZoomInCommand, ZoomOutCommand,
+            SetZoomCommand, FullScaleCommand,
+        };
+
         /// <summary>
         /// Selection commands: all, nothing, and selection toward the left, right, up and down.
         /// </summary>
@@ -56,6 +76,16 @@
         public static readonly CompositeCommand TrackDownCommand = new CompositeCommand();
         public static readonly CompositeCommand MoveLeftCommand = new CompositeCommand();
         public static readonly CompositeCommand MoveRightCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] SelectionAndMoveCommands =
+        {
+            SelectAllCommand, SelectNothingCommand,
+            SelectLeftSideCommand, SelectRightSideCommand,
+            SelectUpSideCommand, SelectDownSideCommand,
+            TrackUpCommand, TrackDownCommand,
+            MoveLeftCommand, MoveRightCommand,
+        };
+
         /// <summary>
         /// Editing-tool choice: cutter, slip, roll, standard, rectangular marquee and magnet.
         /// </summary>
@@ -65,6 +95,14 @@
         public static readonly CompositeCommand SelectStandardToolCommand = new CompositeCommand();
         public static readonly CompositeCommand SelectRectangularMarqueeCommand = new CompositeCommand();
         public static readonly CompositeCommand SelectMagnetCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] EditingToolCommands =
+        {
+            SelectCutterCommand, SelectSlipCommand,
+            SelectRollCommand, SelectStandardToolCommand,
+            SelectRectangularMarqueeCommand, SelectMagnetCommand,
+        };
+
         /// <summary>
         /// Mark-in and mark-out points.
         /// </summary>
@@ -86,6 +124,17 @@
         /// </summary>
         public static readonly CompositeCommand EnableWorkSpaceCommand = new CompositeCommand();
         public static readonly CompositeCommand AddOrRemoveMarkerCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] MarkerCommands =
+        {
+            SetMarkInCommand, SetMarkOutCommand,
+            AddMarkerCommand, RemoveMarkerCommand,
+            RemoveCurrentTimeMarkerCommand, ClearAllMarkersCommand,
+            GoToNextMarkerCommand, GoToPrevMarkerCommand,
+            RenameMarkerCommand, AddOrRemoveMarkerCommand,
+            EnableWorkSpaceCommand,
+        };
+
         /// <summary>
         /// Black-bar commands: a master command, for a clip, for all clips, for newly applied
         /// clips, and undo.
@@ -95,6 +144,14 @@
         public static readonly CompositeCommand RidBlackBarsForAllClipsCommand = new CompositeCommand();
         public static readonly CompositeCommand RidBlackBarsForApplyNewClipsCommand = new CompositeCommand();
         public static readonly CompositeCommand UndoRidBlackBarsCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] BlackBarCommands =
+        {
+            RidBlackBarsMasterCommand, RidBlackBarsCommand,
+            RidBlackBarsForAllClipsCommand, RidBlackBarsForApplyNewClipsCommand,
+            UndoRidBlackBarsCommand,
+        };
+
         /// <summary>
         /// Clip tools: pre-trim, motion tracker and photo snap.
         /// </summary>
@@ -110,6 +167,14 @@
         public static readonly CompositeCommand FadeOutCommand = new CompositeCommand();
         public static readonly CompositeCommand DelecteAllEffectsCommand = new CompositeCommand();
 
+        private static readonly CompositeCommand[] ClipToolAndEffectCommands =
+        {
+            PreTrimCommand, MotionTrackerCommand,
+            PhotoSnapCommand, SetTransitionForAllClipsCommand,
+            FadeInCommand, FadeOutCommand,
+            DelecteAllEffectsCommand,
+        };
+
         /// <summary>
         /// Shows the waveform.
         /// </summary>
@@ -132,6 +197,38 @@
         public static readonly CompositeCommand RemoveAllBeatRhythmMarkersCommand = new CompositeCommand();
         public static readonly CompositeCommand ReadjustToRhythmCommand = new CompositeCommand();
         public static readonly CompositeCommand AddNewRhythmMarkerCommand = new CompositeCommand();
+
+        private static readonly CompositeCommand[] AudioAndGroupingCommands =
+        {
+            ShowWaveFormCommand, UnGroupCommand,
+            FitSlideshowToMusicCommand, FitMusicToSlideshowCommand,
+            RemoveAllBeatRhythmMarkersCommand, ReadjustToRhythmCommand,
+            AddNewRhythmMarkerCommand,
+        };
+
+        // Static fields are initialized in textual order, so this must stay below every group.
+        private static readonly CompositeCommand[][] CommandGroups =
+        {
+            ClipboardCommands, TrackAndViewCommands,
+            SelectionAndMoveCommands, EditingToolCommands,
+            MarkerCommands, BlackBarCommands,
+            ClipToolAndEffectCommands, AudioAndGroupingCommands,
+        };
+
+        /// <summary>
+        /// Detaches an owner from every timeline command. The owner id is the value the owner
+        /// passed when it registered its handlers.
+        /// </summary>
+        public static void UnregisterAll(int ownerId)
+        {
+            foreach (CompositeCommand[] group in CommandGroups)
+            {
+                foreach (CompositeCommand command in group)
+                {
+                    command.UnregisterCommand(ownerId);
+                }
+            }
+        }
     }
 
 }
